NativeViewModelBase3 can announce through ErrorsChanged that a property's errors have changed, but HasErrors and IsInvalid have no way to become true after construction, so a binding that reacts to the event finds a view model that claims to be fine. Derived view models should be able to report an error message for a property, or for the view model as a whole, read it back, and withdraw one or all of them. HasErrors and IsInvalid should follow the outstanding errors and notify bindings when they flip. View models that report nothing must behave as they do today.

The base class has half of an error mechanism. RaiseErrorsChanged sends ErrorsChanged with a property name, so a derived class can say that something about a property's validity has moved. What it cannot do is back that statement up. HasErrors and IsInvalid are both auto-properties with only a getter, which means that outside a constructor nothing can assign them. A virtual HasErrors can be overridden, but IsInvalid is not virtual, so a derived class cannot correct that one at all.

A concrete case shows the gap. Suppose a derived view model finds that "Offset" is out of range and calls RaiseErrorsChanged("Offset"). The event goes out, the handler reads HasErrors, and, provided no constructor has set it and no subclass overrides it, the answer is false. IsInvalid is false in the same way. The notification and the state contradict each other, and the message explaining the problem has nowhere to live.

The missing piece is a record of which properties are in error, so I want the base class to hold a dictionary from property name to message. An entry exists only while that property has an error. Both flags can then be derived from one question, whether the dictionary is empty, and no derived class has to keep its own counter. A plain boolean setter would be smaller, but with two failing properties the first one to recover would switch the flag off while the other is still wrong.

Derived classes get three protected members. SetPropertyError records a message, or clears it when given null or an empty string, and returns whether anything changed. GetPropertyError reads the message back. ClearPropertyErrors withdraws everything at once, which suits a view model that revalidates from scratch. They are protected because deciding what is an error belongs to the view model itself, much as registering a destroyer already does through RegisterPropertyDestroyer.

I keep HasErrors and IsInvalid as auto-properties and give each a private setter, rather than computing them from the dictionary in the getter. A computed property could no longer be assigned in a constructor, and the private setter leaves that possibility as it is. For a virtual property, a private setter also leaves the getter free to be overridden, so a subclass with its own HasErrors still compiles and still has the last word on what HasErrors returns.

That override is why the transition check must not read HasErrors. If a subclass answers true for its own reasons, comparing against the virtual getter would make the base believe the flags are already up to date, and IsInvalid would stay false. IsInvalid is not virtual and is always assigned together with HasErrors, so UpdateErrorState compares against IsInvalid. When the value flips, it assigns both flags first and only then raises PropertyChanged for each, so that a handler for one never sees the other lagging behind.

With the new members the earlier example becomes consistent. SetPropertyError("Offset", "Out of range") stores the message, turns both flags true, raises PropertyChanged for HasErrors and IsInvalid, then raises ErrorsChanged for "Offset" and returns true. The same call again finds an identical message, raises nothing and returns false. That matters for a view model that validates on every keystroke, because repeating an unchanged complaint should not make bindings query it again.

With two errors outstanding, say "Offset" and "Length", clearing "Offset" removes one entry and raises ErrorsChanged for "Offset" only. The dictionary still holds "Length", so both flags stay true and no PropertyChanged is sent for them. Clearing "Length" next empties the dictionary and flips both flags to false. Replacing one non-empty message with a different one also raises ErrorsChanged, but leaves the flags alone.

An error may belong to the view model as a whole rather than to one property. RaiseErrorsChanged already accepts a null name, and for data error notifications null and empty both conventionally mean the entire object. A dictionary cannot take null as a key, so I fold null into the empty string. The event then carries the empty string in either case, whether the error was reported or withdrawn with null or with an empty name.

Handlers can call back into the view model, so ordering inside ClearPropertyErrors needs care. Enumerating the dictionary while raising ErrorsChanged would fail as soon as a handler reported a new error. I copy the names, empty the dictionary and update the flags before the first ErrorsChanged goes out. An error reported from within a handler is then kept as a fresh entry instead of being swept away by the clear that is still in progress. If nothing is recorded, the method returns without raising anything.

Existing derived classes need no change. Some of them raise PropertyChanged by name, for instance for "EnterKeyCommand", and RaisePropertyChanged keeps its signature and behaviour. Until a class reports an error the dictionary stays empty and the flags are never touched, so calling RaiseErrorsChanged on its own still only raises the event. One point remains to be checked: IViewModelBase probably also asks for a method that lists errors to bindings, and that method would have to consult GetPropertyError before the message text appears in the interface. The flags and events do not depend on it.

A test can use a small derived class that exposes the protected members. It should pin down that the first error turns both flags true with one PropertyChanged for each, that repeating the message is silent, that clearing one of two errors keeps the flags true, and that clearing the last one turns them false. It should also cover a null name read back through an empty one, a handler that reports a new error during ClearPropertyErrors, and a subclass whose HasErrors override always returns true while IsInvalid still follows the recorded errors.

@@ -1,12 +1,14 @@
 /*
  * Root of the trim-method editor view models. It owns the native model handle and a model observer
- * handle, raises PropertyChanged and ErrorsChanged for bindings, and keeps a multicast delegate of
+ * handle, raises PropertyChanged and ErrorsChanged for bindings, records the errors that derived
+ * classes report so that HasErrors and IsInvalid follow them, and keeps a multicast delegate of
  * property destroyers. Derived classes register destroyers, and Dispose(true) invokes them all
  * once, then disposes the observer handle and finally the native model handle. Dispose() runs that
  * path and suppresses finalization, while Dispose(false) does nothing at this level.
  */
 using MCCoreBase.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI.Interop
@@ -45,6 +47,12 @@
     /// </summary>
     Action? m_PropertyDestroyer;
 
+    /// <summary>
+    /// Error message per property name; an entry exists only while that property is in error. The
+    /// empty name stands for the view model as a whole.
+    /// </summary>
+    readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
     /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
     private void DestroyBaseProperties()
     {
@@ -66,8 +74,8 @@
     public virtual void RaisePropertyChanged(string? propertyName)
       => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-    /// <summary />
-    public virtual bool HasErrors { get; }
+    /// <summary>True while at least one error reported through SetPropertyError is outstanding.</summary>
+    public virtual bool HasErrors { get; private set; }
 
     /// <summary />
     public virtual event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
@@ -76,8 +84,8 @@
     public void RaiseErrorsChanged(string? propertyName)
       => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
-    /// <summary />
-    public bool IsInvalid { get; }
+    /// <summary>Follows the recorded errors like HasErrors, but cannot be overridden.</summary>
+    public bool IsInvalid { get; private set; }
 
     /// <summary />
     [Browsable(false)]
@@ -92,6 +100,62 @@
       if ((Action?)m_PropertyDestroyer == null
         || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
         m_PropertyDestroyer += destroyer;
+    }
+
+    /// <summary>
+    /// Records the error message of a property, or clears it when the message is null or empty. A
+    /// null or empty property name addresses the view model as a whole.
+    /// </summary>
+    /// <returns>True when the recorded error changed, false when there was nothing to do.</returns>
+    protected bool SetPropertyError(string? propertyName, string? message)
+    {
+      string key = propertyName ?? string.Empty;
+      if (message == null || message.Length == 0)
+      {
+        if (!m_PropertyErrors.Remove(key))
+          return false;
+      }
+      else
+      {
+        // Repeating an unchanged message must not make bindings query the errors again.
+        if (m_PropertyErrors.TryGetValue(key, out string? current) && current == message)
+          return false;
+        m_PropertyErrors[key] = message;
+      }
+      UpdateErrorState();
+      RaiseErrorsChanged(key);
+      return true;
+    }
+
+    /// <summary>Returns the recorded error message of a property, or null when it has none.</summary>
+    protected string? GetPropertyError(string? propertyName)
+      => m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out string? message) ? message : null;
+
+    /// <summary>Withdraws every recorded error and raises ErrorsChanged for each affected name.</summary>
+    protected void ClearPropertyErrors()
+    {
+      if (m_PropertyErrors.Count == 0)
+        return;
+      // The names are copied and the record is emptied before any event goes out, so a handler
+      // that reports a new error neither breaks the loop nor loses that error.
+      List<string> propertyNames = new List<string>(m_PropertyErrors.Keys);
+      m_PropertyErrors.Clear();
+      UpdateErrorState();
+      foreach (string propertyName in propertyNames)
+        RaiseErrorsChanged(propertyName);
+    }
+
+    /// <summary>Brings HasErrors and IsInvalid in line with the recorded errors.</summary>
+    private void UpdateErrorState()
+    {
+      // Compared against IsInvalid because a derived class may override HasErrors.
+      bool inError = m_PropertyErrors.Count != 0;
+      if (IsInvalid == inError)
+        return;
+      HasErrors = inError;
+      IsInvalid = inError;
+      RaisePropertyChanged(nameof(HasErrors));
+      RaisePropertyChanged(nameof(IsInvalid));
     }
 
     /// <summary>
